The thanks screen is meant to fade in from black over about a second and fade out over about a fifth more. The fade moves by whatever time the frame reports, so one long frame swallows most of the fade at once. That can be the first frame after the texture loads, or any hitch. The image then pops in, or the screen cuts to stats early. Each frame should move the fade only a bounded amount.

Update moves m_Fade by the full elapsedTime it receives. While m_Fading is false it subtracts it and clamps at 0. While m_Fading is true it adds it and returns EState.stats once m_Fade passes 1.2. Draw turns m_Fade into an alpha byte of (1 - fade) * 255. The whole effect therefore rests on elapsedTime being a small per-frame slice. Load synchronously pulls the Thanks texture through contentManager. The first Update after the state is created probably receives an elapsedTime that includes that load, or any other stall. That one frame eats a large part of the fade. The comment in Load promises a fade-in of about one second, and in that case the promise does not hold.

Take a first frame of 0.7 seconds. Today m_Fade goes from 1.0 to 0.3, so the first image the player sees already has alpha 178. The fade-in is effectively skipped. The fade-out has the same problem. At m_Fade 1.1, a 0.5 second hitch takes it to 1.6 and returns stats immediately, cutting the black hold short. With a cap of 0.05 per frame, the first case goes from 1.0 to 0.95 (alpha 12), and the fade continues normally on later frames. The second case reaches 1.15 and keeps fading. At 60 frames per second the step is about 0.0167, well under the cap, so normal behaviour does not change at all.

I prefer capping the per-frame step to the other options. One is to skip the first Update after Load, but that handles only the load case and not later hitches. Another is to clamp elapsedTime in the game loop, but that would alter every state, and this fix belongs to this state's own timing. A private constant next to the fields keeps the limit visible and documents why it exists. The trade-off is deliberate. Below 20 frames per second the fade runs slower than wall-clock time, which is preferable to a fade that visibly jumps. Only the amount m_Fade moves is capped. The jump handling, the 0 clamp, the 1.2 threshold and the returned states stay exactly as they are. Draw needs nothing, because it already clamps to 0..1.

While reworking this block I also correct the timing comment above the input check. Starting from m_Fade 0.4, reaching 1.0 takes 0.6 seconds, not 0.8. The extra 0.2 to 1.2 then follows. With the cap those figures hold whenever frames stay under 0.05 seconds, and the comment should say so.

A test should drive Update with a single large elapsedTime right after Load and check that the next Draw alpha is still near 0. It should also check that a large elapsedTime late in the fade-out does not return stats until m_Fade has genuinely passed 1.2 over several frames. A third check should confirm that a steady 1/60 step still reaches stats after the same number of frames as before.

@@ -22,6 +22,13 @@
         /// </summary>
         private float m_Fade;
         private bool m_Fading;
+
+        /// <summary>
+        /// Largest amount m_Fade may move in one Update. A single long frame (the first one after
+        /// Load pulls in the texture, or any hitch) would otherwise skip most of the fade at once.
+        /// Below 20 frames per second the fade simply runs slower than real time.
+        /// </summary>
+        private const float MaxFadeStep = 0.05f;
 
         private Texture2D m_Background;
 
@@ -59,16 +66,19 @@
 
         public override CJPSCGame.EState Update( float elapsedTime )
         {
-            // A press during the fade-in switches direction at once; from m_Fade 0.4 it takes 0.8
-            // seconds to reach black and 0.2 more to leave.
+            // A press during the fade-in switches direction at once; from m_Fade 0.4 it takes 0.6
+            // seconds to reach black and 0.2 more to leave, as long as frames stay under MaxFadeStep.
             if ( CInput.Instance.PlayerState.jump.hit )
             {
                 m_Fading = true;
             }
 
+            float step = elapsedTime;
+            if ( step > MaxFadeStep ) step = MaxFadeStep;
+
             if ( m_Fading )
             {
-                m_Fade += elapsedTime;
+                m_Fade += step;
                 if ( m_Fade > 1.2f )
                 {
                     return CJPSCGame.EState.stats;
@@ -76,7 +86,7 @@
             }
             else
             {
-                m_Fade -= elapsedTime;
+                m_Fade -= step;
                 if ( m_Fade < 0.0f ) m_Fade = 0.0f;
             }
 
